When the same thread finishes more than once, for example after a follow-up run, every completion posts a fresh toast. The notification center then fills with stacked, near-identical entries for one thread, and older ones stay clickable long after they stop meaning anything. There is also no way to clear a thread's toast once the user has already opened that thread inside the app. Each thread should have at most one toast, and a newer completion should replace the older one. Callers also need a public `DismissThread(threadId)` that removes that thread's toast.

Today `Post` builds a `ToastNotification` from the payload XML and wires `Activated` to call `_onThreadInvoked` with the thread id. It also wires `Failed` to a trace line. It enqueues the toast into `_live` and drops the oldest once the queue exceeds `MaxTracked`, then shows it. Nothing identifies the toast in the notification center beyond its XML. Windows therefore treats every post as a separate notification, and two completions of one thread leave two entries side by side. The `_live` queue only bounds how many handler roots are held. It knows nothing about which thread a toast belongs to, so it cannot drop a superseded one or serve a targeted removal.

The platform already has the mechanism for this. A toast shown with the same `Tag` and `Group` as an existing one replaces it in place. `ToastNotificationManager.History.Remove(tag, group, appId)` removes one specific toast. So the core of the work is to give every toast a stable tag derived from its thread id, plus a fixed group for task-finished toasts. The alternative the code hints at is `History.Clear(AppId)`, the call `ClearAll` makes. It is too blunt, because it would wipe other threads' toasts just to get rid of one. Keeping a manual list of shown toasts and calling `_notifier.Hide` on each also falls short: it only works while the process that showed them is alive, whereas tag-based history removal also reaches toasts sitting in the notification center from earlier.

Tags have a length limit of 64 characters. Thread ids are probably short, but I cannot rely on that, and an over-long tag would make `Post` throw. A static `TagFor` returns the id unchanged when it fits. Otherwise it returns the upper-case hex of its SHA-256, and that hex string is exactly 64 characters. The mapping is deterministic, so `DismissThread` computes the same tag `Post` used without storing anything. I make it public static so a test can pin the mapping down without a WinRT runtime. This needs `System.Security.Cryptography` and `System.Text` imports. Neither clashes with the WinRT namespaces already imported, and the file already spells `System.Security.SecurityElement` out in full.

Take a thread id "t-42" that finishes twice. Under the present lines that gives two toasts in the notification center and two entries in `_live`. Under the new lines both toasts carry tag "t-42" and group "tasks". The second replaces the first, and tracking holds a single entry. For an 80-character id the tag becomes a 64-character hex digest. Both posts of that id produce the identical digest, so replacement still works.

The handler-rooting structure has to change shape. A `Queue<ToastNotification>` cannot remove an arbitrary element. I replace it with a `List<(string ThreadId, ToastNotification Toast)>`. On `Post` it first removes any entry for the same thread, because that toast has just been replaced and can never be clicked again. It then appends the new one and trims from the front while the count is above `MaxTracked`. Trimming still drops the oldest toasts first, so the existing doc comment on `MaxTracked` stays true. The bound is unchanged at 32.

`Activated`, `Dismissed` and `Failed` arrive on WinRT background threads, while `Post` and `DismissThread` probably run on the UI thread. Now that handlers also mutate the list, I guard every access with a private `_gate` lock. The old code only touched the queue from `Post`, so it never needed one.

Once the list can be pruned by identity, stale roots can go early. On activation the toast has done its job, so I untrack it before calling `_onThreadInvoked`. On `Dismissed` I untrack unless the reason is `ToastDismissalReason.TimedOut`. A timeout only moves the toast from the banner into the notification center, where the user can still click it. A user cancel or an app-initiated hide means it is gone. The `Untrack` helper matches by reference, not by thread id. A late `Dismissed` from an already-replaced toast must not evict its successor for the same thread.

`DismissThread(string threadId)` drops the tracking entry for that thread. It then calls `History.Remove` with the computed tag, the group and `AppId`. A COM failure is logged and swallowed, in the same form `ClearAll` already uses, because failing to clear a notification is never worth surfacing. The method is an instance method, since it touches `_live`. The caller that holds the notifier can invoke it when a thread is opened. `ClearAll` stays static and unchanged: it clears history by app id, and any roots it leaves behind age out through the bound as before.

Nothing existing changes for callers. `TryCreate` keeps its signature and its registry work. `ClearAll` keeps its behaviour. `ToastXml` produces the same XML, because tag and group are properties on the `ToastNotification`, not part of the payload document. The launch argument still carries the escaped thread id. The one behavioural difference a caller sees is that a repeat completion replaces the thread's previous toast instead of adding a second. That is the point of the task, and the class summary should say so. Thread ids are probably never empty. If one were, `Post` would hand the platform an empty tag, which I am not guarding specially.

A test should pin `TagFor`. An id of 64 characters or fewer must come back unchanged. A 65-character id must yield a 64-character hex string, and the same input must always produce the same output. The tracking rules are harder to exercise without WinRT, but the intent is clear: a second post for one thread leaves one tracked entry, and the list never exceeds 32. `ToastXml` output should be asserted unchanged for a sample payload.

@@ -4,6 +4,8 @@
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ZalvaBex.UI.Shell;
 
@@ -11,7 +13,8 @@
 /// Task-finished desktop notifications as WinRT toasts. The app ID is
 /// registered as a per-user AppUserModelId registry key carrying the app's
 /// display name and icon. Clicking a toast invokes the callback with the
-/// finished thread's id.
+/// finished thread's id. Each thread keeps at most one toast: a newer one
+/// replaces the older in the notification center.
 /// </summary>
 public sealed class ToastNotifier : IDesktopNotifier
 {
@@ -20,10 +23,15 @@
     /// Upper bound on toasts whose handlers stay referenced; older ones drop out first.
     /// </summary>
     private const int MaxTracked = 32;
+    /// <summary>Notification-center group shared by all task-finished toasts.</summary>
+    private const string Group = "tasks";
+    /// <summary>Longest tag the notification platform accepts.</summary>
+    private const int MaxTagLength = 64;
 
     private readonly Windows.UI.Notifications.ToastNotifier _notifier;
     private readonly Action<string> _onThreadInvoked;
-    private readonly Queue<ToastNotification> _live = new();
+    private readonly object _gate = new();
+    private readonly List<(string ThreadId, ToastNotification Toast)> _live = new();
 
     private ToastNotifier(Windows.UI.Notifications.ToastNotifier notifier, Action<string> onThreadInvoked)
     {
@@ -62,21 +70,66 @@
         + $"<text>{System.Security.SecurityElement.Escape(p.Title)}</text><text>{System.Security.SecurityElement.Escape(p.Body)}</text>"
         + $"</binding></visual></toast>";
 
+    /// <summary>
+    /// Notification-center tag for a thread: the id itself when it fits, otherwise the hex
+    /// SHA-256 of it, so one thread always maps to the same tag.
+    /// </summary>
+    public static string TagFor(string threadId) =>
+        threadId.Length <= MaxTagLength
+            ? threadId
+            : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(threadId)));
+
     public void Post(DesktopNotificationPayload payload)
     {
         var dom = new XmlDocument();
         dom.LoadXml(ToastXml(payload));
         var toast = new ToastNotification(dom);
         var threadId = payload.ThreadId;
+        // A tag and group per thread make a newer toast for the same thread replace the older
+        // one in the notification center instead of stacking beside it.
+        toast.Tag = TagFor(threadId);
+        toast.Group = Group;
         // Copying the id into a local means the handler holds only the string, not the whole
         // payload.
-        toast.Activated += (_, _) => _onThreadInvoked(threadId);
+        toast.Activated += (_, _) =>
+        {
+            Untrack(toast);
+            _onThreadInvoked(threadId);
+        };
+        toast.Dismissed += (_, e) =>
+        {
+            // A timeout only moves the toast into the notification center, where it can still
+            // be clicked; any other dismissal means it is gone.
+            if (e.Reason != ToastDismissalReason.TimedOut) Untrack(toast);
+        };
         toast.Failed += (_, e) => JzTrace.Log($"toast failed: 0x{e.ErrorCode.HResult:X8}");
 
-        // Hold the handler roots for a bounded number of recent toasts.
-        _live.Enqueue(toast);
-        while (_live.Count > MaxTracked) _live.Dequeue();
+        // Hold the handler roots for a bounded number of recent toasts. The toast this one
+        // replaces can no longer be clicked, so its roots drop at once.
+        lock (_gate)
+        {
+            _live.RemoveAll(t => t.ThreadId == threadId);
+            _live.Add((threadId, toast));
+            if (_live.Count > MaxTracked) _live.RemoveRange(0, _live.Count - MaxTracked);
+        }
         _notifier.Show(toast);
+    }
+
+    /// <summary>
+    /// Removes one thread's toast from the notification center, e.g. once the user has opened
+    /// that thread some other way.
+    /// </summary>
+    public void DismissThread(string threadId)
+    {
+        lock (_gate) _live.RemoveAll(t => t.ThreadId == threadId);
+        try { ToastNotificationManager.History.Remove(TagFor(threadId), Group, AppId); }
+        catch (COMException ex) { JzTrace.Log($"toast history remove failed: {ex.Message}"); }
+    }
+
+    private void Untrack(ToastNotification toast)
+    {
+        // Matched by reference so a late event from a replaced toast leaves its successor alone.
+        lock (_gate) _live.RemoveAll(t => ReferenceEquals(t.Toast, toast));
     }
 
     /// <summary>Dismisses our toasts from the notification center.</summary>
